ProgressIndex repeats the handling of its optional total in nearly every member: building a known or unknown total is spelled out again and again, and equality, hashing and ordering each unwrap it their own way. Please simplify this so the known/unknown rule is easy to read and hard to get subtly wrong. All results, including sums, ordering and hash codes, must stay exactly as they are.

The awkward part of this struct is the optional total. AddOrSetTotal, Add, New, ZeroOfZero and ZeroOfUnknown each wrap a value with FSharpValueOption or pick ValueNone by hand, although NewIndex and NewCount already express exactly those two cases. On the reading side, Equals, GetHashCode and CompareTo each carry their own guard before touching total.Item. None of this is wrong today, but the one rule that matters, whether the total is known, is buried under long generic type names and repeated conditionals.

I want construction to go through the two factories that already exist, and reading to go through TotalOrZero, which gives zero for an unknown total. New then chooses between NewCount and NewIndex, Add does the same with the summed index, and the two zero properties become one call each. Increment is simply IncrementBy with a count of one. I considered a private helper that combines two options, but only Add would need it, and the factories already have the right names. The public constructor stays, since callers such as the developer operations view model use it directly.

The risk in reading an unknown total as zero is confusing it with a known total of zero. So Equals and CompareTo must keep comparing IsValueSome before the numbers, and GetHashCode must keep the flag as a separate input. Take index 3 with an unknown total against 3 of 0: Equals is false now because the flags differ, and it stays false for the same reason; CompareTo gives a negative result from the flag comparison in both forms. For two values of 3 with unknown totals, CompareTo currently leaves early with 0, whereas the new form goes on to compare 0 with 0 and arrives at the same answer.

The arithmetic holds too. Calling AddOrSetTotal with 5 on index 3 with an unknown total picks the count itself today, giving 3 of 5; the new expression adds 5 to zero and gives 3 of 5. With a known total of 10 both give 3 of 15. Adding 3 of 10 to a count of 2 with no total yields index 5 with an unknown total either way, because Add still needs both totals known before it sums them. The additions remain plain uint additions, so overflow behaves as before.

No signature changes, so callers that chain Increment or pass an optional total to New need nothing. Tests should pin down the pairs where unknown and zero could blur: equality and ordering of an unknown total against a known zero, AddOrSetTotal from both states, and Add with neither, one and both totals known. Since NewIndex becomes the single place in these members where a known total is wrapped, I also give it a short summary to match the one on NewCount.

@@ -44,21 +44,19 @@
     public ProgressIndex Completed => total.IsValueSome ? new ProgressIndex(total.Item, total) : this;
 
     /// <summary>The next index, with the same total.</summary>
-    public ProgressIndex Increment => new ProgressIndex(index + 1u, total);
+    public ProgressIndex Increment => IncrementBy(1u);
 
     public ProgressIndex IncrementBy(uint count) => new ProgressIndex(index + count, total);
 
     /// <summary>Adds to the known total, or sets it when it is unknown.</summary>
     public ProgressIndex AddOrSetTotal(uint count) =>
-        new ProgressIndex(index, FSharpValueOption<uint>.NewValueSome(total.IsValueSome ? total.Item + count : count));
+        NewIndex(index, TotalOrZero + count);
 
     /// <summary>Sums the indexes; the total is known only when both totals are known.</summary>
     public ProgressIndex Add(ProgressIndex other) =>
-        new ProgressIndex(
-            index + other.index,
-            total.IsValueSome && other.total.IsValueSome
-                ? FSharpValueOption<uint>.NewValueSome(total.Item + other.total.Item)
-                : FSharpValueOption<uint>.ValueNone);
+        total.IsValueSome && other.total.IsValueSome
+            ? NewIndex(index + other.index, total.Item + other.total.Item)
+            : NewCount(index + other.index);
 
     public static ProgressIndex operator +(ProgressIndex a, ProgressIndex b) => a.Add(b);
 
@@ -74,8 +72,9 @@
     }
 
     public static ProgressIndex New(uint index, FSharpOption<uint> total) =>
-        new ProgressIndex(index, total == null ? FSharpValueOption<uint>.ValueNone : FSharpValueOption<uint>.NewValueSome(total.Value));
+        total == null ? NewCount(index) : NewIndex(index, total.Value);
 
+    /// <summary>An index with a known total.</summary>
     public static ProgressIndex NewIndex(uint index, uint total) =>
         new ProgressIndex(index, FSharpValueOption<uint>.NewValueSome(total));
 
@@ -85,18 +84,18 @@
 
     public static ProgressIndex Indeterminate() => ZeroOfUnknown;
 
-    public static ProgressIndex ZeroOfZero => new ProgressIndex(0u, FSharpValueOption<uint>.NewValueSome(0u));
+    public static ProgressIndex ZeroOfZero => NewIndex(0u, 0u);
 
-    public static ProgressIndex ZeroOfUnknown => new ProgressIndex(0u, FSharpValueOption<uint>.ValueNone);
+    public static ProgressIndex ZeroOfUnknown => NewCount(0u);
 
     public bool Equals(ProgressIndex other) =>
-        index == other.index && total.IsValueSome == other.total.IsValueSome && (!total.IsValueSome || total.Item == other.total.Item);
+        index == other.index && total.IsValueSome == other.total.IsValueSome && TotalOrZero == other.TotalOrZero;
 
     public override bool Equals(object obj) => obj is ProgressIndex other && Equals(other);
 
     public bool Equals(object obj, IEqualityComparer comp) => Equals(obj);
 
-    public override int GetHashCode() => HashCode.Combine(index, total.IsValueSome, total.IsValueSome ? total.Item : 0u);
+    public override int GetHashCode() => HashCode.Combine(index, total.IsValueSome, TotalOrZero);
 
     public int GetHashCode(IEqualityComparer comp) => GetHashCode();
 
@@ -107,9 +106,7 @@
         if (c != 0)
             return c;
         c = total.IsValueSome.CompareTo(other.total.IsValueSome);
-        if (c != 0 || !total.IsValueSome)
-            return c;
-        return total.Item.CompareTo(other.total.Item);
+        return c != 0 ? c : TotalOrZero.CompareTo(other.TotalOrZero);
     }
 
     public int CompareTo(object obj) => CompareTo((ProgressIndex)obj);
